A layer row on the Layers menu says whether its layer can be switched on right now, but nothing holds the switch to that. Flipping on a row that isn't available still goes through to the owner as an ordinary switch, so a layer that isn't on offer can end up counted as on. Such a flip should leave the switch off and the owner undisturbed. Switching off must always work, even when the layer has stopped being available, and the view needs one bindable answer for whether the switch should respond. The owner's own settings must still be taken as given.

The row keeps IsOn and IsAvailable as two independent observable values. The summary on IsAvailable says it tells whether the switch can be switched on now, yet the only code that reacts to a flip, OnIsOnChanged, looks at nothing but the _setting flag. If the flag is clear, it calls _changed with the row, whatever IsAvailable says. So availability is only a hint for display, and the rule it describes depends entirely on the view respecting it.

That matters because of what the owner does with the call. ShellViewModel folds the row into its own set of layers: when row.IsOn is true it ORs row.Layer into _layers, otherwise it masks it out. A flip on that should never have counted therefore becomes part of the shell's state. The view probably hides rows that aren't available, so this should be rare, but a flip arriving just as availability changes, or a second view binding the switch more loosely, is enough to get there.

Take a row with IsOn false and IsAvailable false, and let the view write true. Under the present lines the setter stores true, OnIsOnChanged sees _setting false, and the owner is called with a row whose IsOn is true. Under the new lines OnIsOnChanged sees value true and IsAvailable false, calls Set(false) and returns. The row ends with IsOn false and the owner is not called. With IsAvailable true, the same write reaches the owner just as it does now.

The refusal belongs in the row and not in the owner's callback. The owner could check row.IsAvailable itself and call Set(false), but then every owner has to remember to, and the row would go on announcing flips that its own description rules out. OnIsOnChanged is already the one point where a view's flip is told apart from the owner's, so the check needs no new state. Going back through Set also reuses the existing way of moving the switch quietly, which keeps the correction from being reported as a flip off.

Set itself must stay exempt. The shell calls row.Set with the flag from _layers and separately assigns row.IsAvailable from what is allowed, and while it does so the row may still carry the previous availability. If Set(true) were refused because IsAvailable was still false, the result would depend on the order of those two assignments. The early return on _setting comes before the availability check, so the owner's value is stored either way, and I want the summary on Set to say so, since the distinction is easy to lose later.

The other direction needs care too. A layer can be on when it stops being available. If the view simply enabled its switch from IsAvailable, that row would be stuck on, with no way for the user to clear it. So the refusal applies only when value is true, and a new CanSwitch property returns IsOn || IsAvailable. For IsOn true and IsAvailable false it gives true; once the user switches the row off it gives false. Clearing IsOn automatically when availability drops is the alternative, but that would change the owner's choice behind its back, so I leave it alone.

CanSwitch is computed, so a binding only learns of changes if both inputs announce it. NotifyPropertyChangedFor on _isOn and _isAvailable does that, and it comes from the same toolkit namespace as ObservableProperty, so no new import is needed. Existing bindings to IsOn and IsAvailable keep their names and meaning.

A refusal happens inside the IsOn setter, so the inner write raises its own notifications and the outer setter then raises its own as well. Listeners may hear about IsOn twice, and both times they read false. That is harmless and even useful, because the view has just shown true and must be told to read the value again. Whether the actual switch control redraws when notified in the middle of its own write still has to be checked in the running view; binding its enabled state to CanSwitch avoids the situation in ordinary use.

Tests should pin down four things: a flip on while unavailable leaves IsOn false with zero owner calls; a flip off while unavailable calls the owner once; Set(true) while unavailable leaves IsOn true with no call; and CanSwitch is announced when either input changes. It is also worth asserting that after a refused flip, making the row available and flipping it again does reach the owner, which shows that the refusal leaves nothing behind.

@@ -1,7 +1,10 @@
 /*
  * Backs one switch on the layers list: when IsOn changes from the view, the owner given at
  * construction is called back, while Set lets the owner change the switch itself without hearing
- * that call back. Note and IsAvailable carry why a switch can't be used, for display.
+ * that call back. IsAvailable decides whether the view may switch the row on: a flip on of a row
+ * that isn't available is put back to off, and the owner never hears of it. A row that is already
+ * on can always be switched off; CanSwitch gives the view both rules as one value to bind.
+ * Note carries why a switch can't be used, for display.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,7 +38,18 @@
     /// <summary>What switching the layer on puts on the Earth.</summary>
     public string Shows { get; }
 
-    /// <summary>Sets the switch without telling the list it was switched.</summary>
+    /// <summary>
+    /// Whether a flip from the view would be kept. Switching on needs <see cref="IsAvailable"/>;
+    /// switching off never does, so a layer that stops being available while it's on can still be
+    /// taken off.
+    /// </summary>
+    public bool CanSwitch => IsOn || IsAvailable;
+
+    /// <summary>
+    /// Sets the switch without telling the list it was switched. The owner's word is final: it's
+    /// taken even while <see cref="IsAvailable"/> is false, so the owner can set the two in either
+    /// order.
+    /// </summary>
     public void Set(bool on)
     {
         // OnIsOnChanged reads this flag from inside the IsOn setter; the finally clears it even if
@@ -57,21 +71,37 @@
 
     /// <summary>Whether the layer is switched on.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSwitch))]
     private bool _isOn;
 
-    /// <summary>Whether the switch can be switched on now, for what's there.</summary>
+    /// <summary>
+    /// Whether the switch can be switched on now, for what's there. Turning this off leaves
+    /// <see cref="IsOn"/> as it is; it only stops the view from switching the row on.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSwitch))]
     private bool _isAvailable;
 
     private bool _setting;
 
     /// <summary>
     /// The generated setter calls this only when the value really changes, so setting IsOn to its
-    /// current value never calls the owner.
+    /// current value never calls the owner. A flip on of a row that isn't available is undone here,
+    /// before the owner could count the layer as on.
     /// </summary>
     partial void OnIsOnChanged(bool value)
     {
-        if (!_setting)
-            _changed(this);
+        if (_setting)
+            return;
+
+        if (value && !IsAvailable)
+        {
+            // Set keeps the way back from reaching the owner as a flip off. The outer setter still
+            // raises PropertyChanged after this returns, and the view then reads IsOn as off.
+            Set(false);
+            return;
+        }
+
+        _changed(this);
     }
 }
